The automatic updater only pays attention to the first file in the update's download list. That file alone is checked for existence and unzipped. If the list has more than one entry, for example a notes file followed by the zip that carries the installer, the zip is never unpacked. The user is then told that no executable was downloaded, even though the whole package arrived.

Every listed file should be confirmed present before installing, and every zip among them should be unpacked before the installer is searched for. That way multi-file updates work.

PerformUpdate downloads each entry of updateInfo.DownloadFiles into a freshly created AutoUpdate folder under the temp path. While doing so it keeps a single string, filenameFromList. That string is set only while it is still blank, so it ends up holding the local path of the first file that was downloaded. After the loop, that one path decides everything. If File.Exists fails for it, the user is warned. If its lowercased name ends in "zip", it is extracted into the temp folder. The later files are downloaded and then take no further part.

FinishCheckForUpdates only insists that DownloadFiles holds at least one entry, so lists of several files are accepted and passed straight to PerformUpdate. The installer search afterwards looks for "*.exe" across the temp folder and its subfolders. An exe that was downloaded directly is therefore found wherever it sits in the list. An exe inside a zip is found only if that zip happened to be first. This order dependence is the bug: the result of an update depends on where the server places the zip in the list, and the file list gives no reason why order should matter.

Here is a concrete case. The list holds readme.txt and then setup.zip, where the zip contains setup.exe. Today filenameFromList becomes the temp path of readme.txt. That file exists, so the existence check passes. Its name does not end in "zip", so nothing is extracted. Directory.GetFiles finds no exe, and the user sees "Error during automatic update. No executable files were downloaded." With the fix, both paths are remembered and both exist. The loop extracts setup.zip and skips readme.txt, the search finds setup.exe, and it is run before the application exits. A single-zip list gives the same result as before: one remembered path, the same existence check, and the same extraction into tempPath.

The fix replaces the single string with a List<string> of every local path that was downloaded. This needs System.Collections.Generic in the usings. I considered scanning the temp folder for "*.zip" after the downloads instead of tracking them. The code itself points against that. The folder is wiped and recreated on purpose so that only this update's files are in play. A folder scan would also pick up zips nested inside extracted zips, and those would then be unpacked as well. That is a real change in behaviour that nobody asked for. Tracking exactly what was downloaded keeps the extraction limited to the files the server listed.

The existence check widens in the same way. The update is rejected when nothing was downloaded, or when any remembered file is missing, using TrueForAll with File.Exists. The old guard relied on File.Exists returning false for an empty string to catch the case where nothing was downloaded. An explicit Count < 1 test states that directly. WebClient.DownloadFile normally throws when a download fails, and that throw lands in the catch block with the generic warning. So the missing-file branch is mostly a safety net, as it was before. The warning text is unchanged in both cases.

One edge case needs care: two URLs that end in the same file name. Both map to the same tempFile, and the second download overwrites the first. Recording the path twice would unpack the same zip twice. I only add a path if it is not already in the list. The comparison ignores case, because file names on Windows do too. This keeps the list a set of distinct local files in first-seen order.

The zip test itself stays as it is: the lowercased name ending in "zip", without the dot. Tightening it to ".zip" would be a separate behaviour change, and the task does not ask for it. Zips are extracted in list order, all into tempPath. If two zips contain the same entry, what happens depends on ZipUtil.ExtractZipContents. It probably overwrites or throws. A throw would reach the existing catch and produce the generic warning, which is no worse than today.

The choice of installer stays as installFiles[0] from the recursive search. Picking an exe by list position would be a different policy. With several zips there may now be more than one exe, and the first one returned wins, just as it already does when one zip holds several. I also correct the comments that describe the old behaviour. The class header says a zip is unpacked. The loop comment says only the first file is remembered. The search comment says the search finds executables unpacked from "the zip". Each of these becomes false once every zip is handled.

Callers construct ApplicationUpdater and call CheckForUpdates with a flag for user-initiated or automatic checks. Neither the constructor nor that method changes, so both call sites keep compiling and behave as before. Only PerformUpdate's handling of multi-file lists differs, and it is private.

Tests should pin down a few cases. A single zip in the list is still extracted and its exe run. A non-zip file listed before a zip no longer hides the zip's installer. A directly listed exe is still found without any zip. A duplicated file name leads to one extraction, not two. A list whose entries all yield no file name still produces the download error warning.

@@ -3,11 +3,13 @@
  * installer. CheckForUpdates starts an asynchronous call and passes the query along as its state.
  * FinishCheckForUpdates runs as the callback: it ends the call, returns early on each case that
  * needs no update, and then hands the work to PerformUpdate on the UI thread. PerformUpdate
- * downloads the listed files into a fresh temp folder, unpacks a zip, starts the first executable
- * it finds and exits the application. _isUserInitiated decides whether "already latest" is
+ * downloads the listed files into a fresh temp folder, checks that each one arrived, unpacks every
+ * zip among them, starts the first executable it finds and exits the application.
+ * _isUserInitiated decides whether "already latest" is
  * reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -154,7 +156,7 @@
                 }
                 Directory.CreateDirectory(tempPath);
 
-                string filenameFromList = string.Empty;
+                List<string> downloadedFiles = new List<string>();
 
                 using (WebClient webClient = new WebClient())
                 {
@@ -169,32 +171,37 @@
                             string tempFile = Path.Combine(tempPath, justFilename);
                             webClient.DownloadFile(downloadFile, tempFile);
 
-                            // Only the first file downloaded is remembered; it alone is checked
-                            // for existence and unzipped.
-                            if(string.IsNullOrWhiteSpace(filenameFromList))
+                            // Every file downloaded is remembered, so each one is checked for
+                            // existence and every zip among them is unpacked. A name listed twice
+                            // is kept once, since the second download overwrote the first.
+                            if(!downloadedFiles.Exists(f => string.Equals(f, tempFile, StringComparison.OrdinalIgnoreCase)))
                             {
-                                filenameFromList = tempFile;
+                                downloadedFiles.Add(tempFile);
                             }
                         }
                     }
                 }
 
-                // If nothing was downloaded, filenameFromList is still empty and File.Exists
-                // returns false, so the user is warned.
-                if(!File.Exists(filenameFromList))
+                // If nothing was downloaded, or any downloaded file is missing from the temp
+                // folder, the update is incomplete and the user is warned.
+                if(downloadedFiles.Count < 1 || !downloadedFiles.TrueForAll(File.Exists))
                 {
                     FormUtil.ShowWarning("Error during automatic update.  Please check for updates at www.drumsoft-updates.example");
                     return;
                 }
 
+                // Every downloaded zip is unpacked, in list order, before the executable search.
                 // The check is on the lowercased suffix "zip", without the dot.
-                if (filenameFromList.ToLower().EndsWith("zip"))
-                {
-                    ZipUtil.ExtractZipContents(filenameFromList, tempPath);
+                foreach(string downloadedFile in downloadedFiles)
+                {
+                    if (downloadedFile.ToLower().EndsWith("zip"))
+                    {
+                        ZipUtil.ExtractZipContents(downloadedFile, tempPath);
+                    }
                 }
                 
                 // The search includes subfolders, so it also finds executables unpacked from the
-                // zip. installFiles[0] is the first entry in the order Directory.GetFiles returns
+                // zips. installFiles[0] is the first entry in the order Directory.GetFiles returns
                 // them.
                 string[] installFiles = Directory.GetFiles(tempPath, "*.exe", SearchOption.AllDirectories);
                 if(installFiles.Length < 1)
